The rule that opening one slide-out list closes the other three is spelled out separately in every button handler, with each handler naming the other lists by hand. The check that pulls the Right panel back, the hide-when-closed callbacks and the reset repeat the same four lists again. Adding or changing a list means getting all of those places right, and one miss leaves two lists open at once or Right stuck out. Please rework this so the shared behaviour is stated once. Buttons, callbacks, reset and public members should keep working exactly as they do today.

The four click handlers do the same job with different names filled in. Each one plays Right forward, activates its own list if it is inactive, toggles that list's tween, sends the other three tweens back if its own now points Forward, and finally asks MoveRightReverse whether Right can slide home. Only the list and its tween differ, yet the sequence is written in full four times.

The cost lies in the middle step. FriendChipShow reverses the hero detail, skill and package tweens; SkillClick reverses hero detail, friend chip and package; BagClick and DetailClick each have their own trio. Nothing ties those trios together, so the rule that one open list closes the rest holds only because twelve PlayReverse calls happen to agree. The same set of four is spelled out again in the condition in MoveRightReverse and once more in ResetToBegin.

Take a fifth list as the test of this. It needs its own handler, a fourth PlayReverse in each existing handler, a fifth term in the MoveRightReverse condition, another hide callback and another block in the reset. Forget the line in SkillClick and the new list stays open underneath the skill list. Forget the term in MoveRightReverse and Right slides back while the new list is still out. Neither mistake fails to compile.

So I want the set of lists to exist in one place and the rules to run over it. GetListTweens returns the four tweens, ToggleList holds the click sequence, and CloseOtherLists walks the set and reverses everything except the tween that was just opened. MoveRightReverse and ResetToBegin walk the same set. A new list then joins the closing rule, the Right check and the reset through a single entry.

I consider a small class per list, pairing the GameObject with its tween, and decide against it. The inspector-assigned fields such as Package and FriendChip have to remain public GameObjects, because other code reads Package.activeSelf and reaches into FriendChip for its panel. A wrapper would be a second copy of those references that has to be kept in step. Passing the object and its tween into a helper gives the same sharing with less machinery.

I also consider keeping the array in a field, and prefer to build it when asked. The tween fields are probably filled lazily by GetCompondent, so a stored array could hold a stale or null reference if it were created at the wrong moment. A click or a reset builds one or two four-element arrays, which is negligible for something driven by button presses.

That lazy lookup dictates one detail. Each handler must still call GetCompondent before ToggleList, because the tween is passed as an argument and is read before ToggleList begins. If the lookup happened only inside the helper, the very first click could pass null. The call therefore stays as the first statement of each handler, and of each callback for the same reason.

Walking through a concrete case, suppose all four tweens point Reverse, the package is inactive and bagJudge is false. Today BagClick plays Right forward, activates Package and toggles packageTween to Forward; the hero detail, skill and friend chip tweens get PlayReverse, and the MoveRightReverse condition fails on its first term, so Right stays out. With the shared path the same click gives the same state: CloseOtherLists skips packageTween and reverses the other three, and the loop in MoveRightReverse returns at packageTween because it points Forward.

A second click on the same button flips packageTween to Reverse. Today the Forward branch is skipped, all four terms hold and Right gets PlayReverse. Under the new code CloseOtherLists is likewise not called, the loop reaches its end without returning, and Right gets PlayReverse. The bagJudge branch sits in front of all this and is left alone, so a click taken with that flag set still only clears it.

The order within the set deserves a thought. I put package first, then hero detail, skill and friend chip, which is the order both the MoveRightReverse condition and ResetToBegin use now. BagClick and DetailClick also keep their present order of PlayReverse calls. SkillClick and FriendChipShow currently reverse the package last and will reverse it first. Those calls happen back to back within one click, each acts on its own tween, and each hide callback touches only its own list, so I see no way for that order to show.

The hide callbacks share one condition: the list is active and its tween points Reverse. I move it into HideIfReversed and leave the four public methods as thin calls, since they are probably wired to the tweens' finished events in the scene by name. Their names and empty parameter lists must not move.

In ResetToBegin, Right needs the position and tween reset but must stay active, while the lists are deactivated as well. ResetTween therefore covers only the position and ResetToBeginning, and the loop adds SetActive(false) for the lists. The package block sets the position through Package.transform where the others go through the tween; since packageTween is presumably the component on Package, both name the same transform.

Callers see no difference. Equipment slot code calls BagClick(null) after checking Package.activeSelf, and the hero screen calls ResetToBegin and DetailClick(gameObject); the signatures are the same, and the handlers still ignore the argument. I keep the comparison with Forward in the click path and with Reverse in the other checks, rather than treating one as the negation of the other, so no condition shifts meaning.

A test should pin the rule for each button: from all closed, one click leaves that tween Forward, the other three Reverse and Right Forward; a second click leaves all four and Right in Reverse. Switching directly from the skill list to the package should leave only the package Forward, with Right still out. It should also check that a hide callback leaves a Forward list active, and that after ResetToBegin the four lists are inactive while Right's active state is untouched.

@@ -42,25 +42,7 @@
     /// <param name="go"></param>
     void FriendChipShow(GameObject go){
         GetCompondent();
-        MoveRightForward();
-        // Activates the list before toggling, so the tween plays on a visible object.
-        if (!FriendChip.activeSelf)
-        {
-            FriendChip.SetActive(true);
-        }
-        // Toggle flips the tween's direction and plays it; Forward afterwards means this click
-        // opened the list.
-        friendChipTween.Toggle();
-        if (friendChipTween.direction == AnimationOrTween.Direction.Forward)
-        {
-            heroDetailListTween.PlayReverse();
-            skillListTween.PlayReverse();
-            packageTween.PlayReverse();
-        }
-        // If this click closed the last open list, every tween points Reverse and Right slides
-        // back. For example, opening and then reclosing the package leaves all four tweens
-        // Reverse.
-        MoveRightReverse();
+        ToggleList(FriendChip, friendChipTween);
     }
     /// <summary>
     /// 技能按钮
@@ -69,21 +51,7 @@
     void SkillClick(GameObject go)
     {
         GetCompondent();
-        MoveRightForward();
-        if (!SKillList.activeSelf)
-        {
-            SKillList.SetActive(true);
-        }
-        skillListTween.Toggle();
-
-        if (skillListTween.direction == AnimationOrTween.Direction.Forward)
-        {
-            heroDetailListTween.PlayReverse();
-			friendChipTween.PlayReverse();
-			packageTween.PlayReverse();
-        }
-
-        MoveRightReverse();
+        ToggleList(SKillList, skillListTween);
     }
 
 
@@ -119,12 +87,7 @@
     public void SkillCallBack()
     {
         GetCompondent();
-        // Hides the list only when its tween points Reverse, so a tween that ends while opening
-        // leaves the list shown.
-        if (SKillList.activeSelf && skillListTween.direction == AnimationOrTween.Direction.Reverse)
-        {
-            SKillList.SetActive(false);
-        }
+        HideIfReversed(SKillList, skillListTween);
     }
     /// <summary>
     /// 收回包裹回调
@@ -132,10 +95,7 @@
     public void PackageCallBack()
     {
         GetCompondent();
-        if (Package.activeSelf && packageTween.direction == AnimationOrTween.Direction.Reverse)
-        {
-            Package.SetActive(false);
-        }
+        HideIfReversed(Package, packageTween);
     }
     /// <summary>
     /// 收回武将详情回调
@@ -143,10 +103,7 @@
     public void HeroDetailListCallBack()
     {
         GetCompondent();
-        if (HeroDetailList.activeSelf && heroDetailListTween.direction == AnimationOrTween.Direction.Reverse)
-        {
-            HeroDetailList.SetActive(false);
-        }
+        HideIfReversed(HeroDetailList, heroDetailListTween);
     }
     /// <summary>
     /// 收回好友阵法回调函数
@@ -154,10 +111,7 @@
     public void FriendChipListCallBack()
     {
         GetCompondent();
-        if (FriendChip.activeSelf && friendChipTween.direction == AnimationOrTween.Direction.Reverse)
-        {
-            FriendChip.SetActive(false);
-        }
+        HideIfReversed(FriendChip, friendChipTween);
     }
     /// <summary>
     /// 重置
@@ -167,24 +121,12 @@
         GetCompondent();
         // Moves each object to its tween's from position and resets the tween. Right stays active,
         // while the four lists are deactivated.
-        rightTween.transform.localPosition = rightTween.from;
-        rightTween.ResetToBeginning();
-
-        Package.transform.localPosition = packageTween.from;
-        packageTween.ResetToBeginning();
-        packageTween.gameObject.SetActive(false);
-
-        heroDetailListTween.transform.localPosition = heroDetailListTween.from;
-        heroDetailListTween.ResetToBeginning();
-        heroDetailListTween.gameObject.SetActive(false);
-
-        skillListTween.transform.localPosition = skillListTween.from;
-        skillListTween.ResetToBeginning();
-        skillListTween.gameObject.SetActive(false);
-
-        friendChipTween.transform.localPosition = friendChipTween.from;
-        friendChipTween.ResetToBeginning();
-        friendChipTween.gameObject.SetActive(false);
+        ResetTween(rightTween);
+        foreach (TweenPosition tween in GetListTweens())
+        {
+            ResetTween(tween);
+            tween.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// 右侧移动到前面
@@ -198,14 +140,80 @@
     {
         GetCompondent();
         // Right reverses only when all four lists point Reverse; one open list keeps it out.
-        if (
-            packageTween.direction == AnimationOrTween.Direction.Reverse &&
-            heroDetailListTween.direction == AnimationOrTween.Direction.Reverse &&
-            skillListTween.direction == AnimationOrTween.Direction.Reverse &&
-            friendChipTween.direction == AnimationOrTween.Direction.Reverse)
-        {
-            rightTween.PlayReverse();
-        }
+        foreach (TweenPosition tween in GetListTweens())
+        {
+            if (!IsReversed(tween))
+            {
+                return;
+            }
+        }
+        rightTween.PlayReverse();
+    }
+    /// <summary>
+    /// The tweens of all lists that share the Right panel. Closing the other lists, reversing
+    /// Right and resetting all work from this set. Call GetCompondent first.
+    /// </summary>
+    TweenPosition[] GetListTweens()
+    {
+        return new TweenPosition[]
+        {
+            packageTween,
+            heroDetailListTween,
+            skillListTween,
+            friendChipTween
+        };
+    }
+    /// <summary>
+    /// Shared click behaviour: opens the list and closes the others, or closes it if it was open.
+    /// </summary>
+    void ToggleList(GameObject list, TweenPosition listTween)
+    {
+        MoveRightForward();
+        // Activates the list before toggling, so the tween plays on a visible object.
+        if (!list.activeSelf)
+        {
+            list.SetActive(true);
+        }
+        // Toggle flips the tween's direction and plays it; Forward afterwards means this click
+        // opened the list.
+        listTween.Toggle();
+        if (listTween.direction == AnimationOrTween.Direction.Forward)
+        {
+            CloseOtherLists(listTween);
+        }
+        // If this click closed the last open list, every tween points Reverse and Right slides
+        // back.
+        MoveRightReverse();
+    }
+    void CloseOtherLists(TweenPosition openedTween)
+    {
+        foreach (TweenPosition tween in GetListTweens())
+        {
+            if (tween != openedTween)
+            {
+                tween.PlayReverse();
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the list only when its tween points Reverse, so a tween that ends while opening
+    /// leaves the list shown.
+    /// </summary>
+    void HideIfReversed(GameObject list, TweenPosition listTween)
+    {
+        if (list.activeSelf && IsReversed(listTween))
+        {
+            list.SetActive(false);
+        }
+    }
+    bool IsReversed(TweenPosition tween)
+    {
+        return tween.direction == AnimationOrTween.Direction.Reverse;
+    }
+    void ResetTween(TweenPosition tween)
+    {
+        tween.transform.localPosition = tween.from;
+        tween.ResetToBeginning();
     }
     /// <summary>
     /// When true, the next BagClick is ignored and the flag is cleared; nothing in this class sets
@@ -218,17 +226,7 @@
         if (bagJudge) {
             bagJudge = false;
         } else {
-            MoveRightForward();
-            if (!Package.activeSelf) {
-                Package.SetActive (true);
-            }
-            packageTween.Toggle ();
-            if (packageTween.direction == AnimationOrTween.Direction.Forward) {
-                heroDetailListTween.PlayReverse ();
-                skillListTween.PlayReverse ();
-                friendChipTween.PlayReverse();
-            }
-            MoveRightReverse ();
+            ToggleList(Package, packageTween);
         }
     }
 
@@ -240,20 +238,6 @@
     public void DetailClick(GameObject go)
     {
         GetCompondent();
-        MoveRightForward();
-        if (!HeroDetailList.activeSelf)
-        {
-            HeroDetailList.SetActive(true);
-        }
-        heroDetailListTween.Toggle();
-
-        if (heroDetailListTween.direction == AnimationOrTween.Direction.Forward)
-        {
-            packageTween.PlayReverse();
-            skillListTween.PlayReverse();
-			friendChipTween.PlayReverse();
-        }
-
-        MoveRightReverse();
+        ToggleList(HeroDetailList, heroDetailListTween);
     }
 }
